The gamepad class picks its controller slot in two places, the constructor and the state refresh, and both repeat the same four-way branch from port number (1 to 4) to XNA player slot. Each case in the constructor also reads the pad state twice. Any change to how ports map to slots now has to be made twice and kept in step by hand. I want that mapping to live in one place. Nothing callers see should change: the same messages for bad ports, `CurrentState` still filled only for a connected pad on ports 1 to 4, and `UpdateInput` working as before.

The X360Pad constructor takes a port number and switches on it. Each of the cases 1 to 4 calls GamePad.GetState for the matching PlayerIndex. If that state reports IsConnected, it calls GamePad.GetState a second time, stores that second result in currentState and sets connectedPort to the port. The default case prints "X360Pad : Port N is not Connected". UpdatePadState then switches on connectedPort again with the same four cases, each assigning GamePad.GetState for the matching index. Its default prints "X360Pad: Cannot get state of controller". So the link between a port number and a PlayerIndex is spelled out twice, and eight case bodies differ only in which enum member they name.

This is the kind of duplication that drifts. If someone changes the numbering, say to accept 0-based ports, they have to find both switches. A mistake in one case, such as Three where Four belongs, is easy to make and hard to spot among near-identical blocks. The constructor's double read is a smaller version of the same thing: the code already holds a state in padState and then goes back to the pad for another one.

I plan to add one private static helper, TryGetPlayerIndex, that takes a port and returns true with the matching PlayerIndex for 1 to 4, and false for anything else. It follows the usual Try pattern: a bool return and an out parameter. The out value is set to PlayerIndex.One up front so the compiler is satisfied on the false path. Callers ignore that value when the result is false, and the doc comment says so.

I considered a nullable PlayerIndex return instead. The out form reads a little more naturally in the two call sites, because both already branch on valid versus invalid before touching the index. I also considered computing the index by arithmetic, as port minus one cast to PlayerIndex. That ties the code to the enum's numeric values. The explicit switch inside the helper keeps the mapping plain to read, and it is now written only once.

In the constructor, the switch becomes a single branch. When the helper accepts the port, GamePad.GetState is called once for that index. If the result is connected, that same padState goes into currentState and connectedPort takes the port. Otherwise the same "X360Pad : Port "+portToConnect.ToString()+" is not Connected" text is printed. This keeps the present quirk that a valid port with no pad plugged in prints nothing; only ports outside 1 to 4 print. The comment above the old switch mentions "via a switch case", which would no longer be true, so I reword it. In UpdatePadState, the switch becomes the same pattern: for a valid connectedPort, GetState is called with the returned index; otherwise the unchanged "X360Pad: Cannot get state of controller" message is printed and currentState is left alone, which still matches the doc comment above it.

One detail changes slightly. Today currentState in the constructor comes from the second GetState call. After the change it is the sample that passed the IsConnected check. Both are reads of the same pad within microseconds, so callers get the same kind of value. If anything this is more consistent, because the stored state is now the very one whose IsConnected was tested. I place the helper at the end of the class so it stays out of the way of the public members.

Two examples. For new X360Pad(2) with a pad in slot two: today the Two case reads the state, sees it connected, reads it again into currentState and sets connectedPort to 2. With the helper, TryGetPlayerIndex(2) gives PlayerIndex.Two, one read happens, and currentState and connectedPort end up the same. For new X360Pad(7): today the default case prints "X360Pad : Port 7 is not Connected" and connectedPort stays -1. With the helper, TryGetPlayerIndex(7) returns false and the same line is printed. A later UpdateInput call then reaches UpdatePadState with connectedPort -1. Both today and afterwards this prints "X360Pad: Cannot get state of controller", CurrentState keeps its default and is not connected, and UpdateInput returns false.

Edge cases are the ports around the valid range. Port 0, port 5 and negative ports must all fall through to the printing branch, just as the old default case did. Port 1 must still map to PlayerIndex.One, because the only known caller in the game constructs the pad with 1 and then checks CurrentState.IsConnected before loading buttons. The existing test expects UpdateInput to return false when no pad is present, and that path is untouched. Nothing about button loading or UpdateInput changes, and no public member is renamed or added.

A test should pin down that constructing with 0 and with 5 leaves CurrentState.IsConnected false and makes UpdateInput return false. It should also check that port 1 with no pad attached behaves the same way, without printing the port message. If a pad is available, a test with port 1 should show CurrentState.IsConnected true straight after construction.

@@ -203,44 +203,20 @@
         {
             controllerParser = new ControllerParser();
             buttonMapping = new Dictionary<Buttons[], InputDelegate>();
-            //if the portToConnect is valid and the GamePad is connected via a switch case: then currentState is assigned, ect.
-            switch(portToConnect)
-            {
-                case 1:
-                    GamePadState padState = GamePad.GetState(PlayerIndex.One);
-                    if(padState.IsConnected)
-                    {
-                        currentState = GamePad.GetState(PlayerIndex.One);
-                        connectedPort = portToConnect;
-                    }
-                    break;
-                case 2:
-                    padState = GamePad.GetState(PlayerIndex.Two);
-                    if(padState.IsConnected)
-                    {
-                        currentState = GamePad.GetState(PlayerIndex.Two);
-                        connectedPort = portToConnect;
-                    }
-                    break;
-                case 3:
-                    padState = GamePad.GetState(PlayerIndex.Three);
-                    if(padState.IsConnected)
-                    {
-                        currentState = GamePad.GetState(PlayerIndex.Three);
-                        connectedPort = portToConnect;
-                    }
-                    break;
-                case 4:
-                    padState = GamePad.GetState(PlayerIndex.Four);
-                    if(padState.IsConnected)
-                    {
-                        currentState = GamePad.GetState(PlayerIndex.Four);
-                        connectedPort = portToConnect;
-                    }
-                    break;
-                default:
-                    GTA.Game.Console.Print("X360Pad : Port "+portToConnect.ToString()+" is not Connected");
-                    break;
+            //if the portToConnect is valid and the GamePad is connected: then currentState is assigned, ect.
+            PlayerIndex playerIndex;
+            if(TryGetPlayerIndex(portToConnect, out playerIndex))
+            {
+                GamePadState padState = GamePad.GetState(playerIndex);
+                if(padState.IsConnected)
+                {
+                    currentState = padState;
+                    connectedPort = portToConnect;
+                }
+            }
+            else
+            {
+                GTA.Game.Console.Print("X360Pad : Port "+portToConnect.ToString()+" is not Connected");
             }
             
         }
@@ -292,24 +268,14 @@
         /// </summary>
         private void UpdatePadState()
         {
-            switch(connectedPort)
-            {
-                case 1:
-                    currentState = GamePad.GetState(PlayerIndex.One);
-                  
-                    break;
-                case 2:
-                    currentState = GamePad.GetState(PlayerIndex.Two);
-                    break;
-                case 3:
-                    currentState = GamePad.GetState(PlayerIndex.Three);
-                    break;
-                case 4:
-                    currentState = GamePad.GetState(PlayerIndex.Four);
-                    break;
-                default:
-                    GTA.Game.Console.Print("X360Pad: Cannot get state of controller");
-                    break;
+            PlayerIndex playerIndex;
+            if(TryGetPlayerIndex(connectedPort, out playerIndex))
+            {
+                currentState = GamePad.GetState(playerIndex);
+            }
+            else
+            {
+                GTA.Game.Console.Print("X360Pad: Cannot get state of controller");
             }
         }
         /// <summary>
@@ -356,5 +322,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Maps a port numbered 1 to 4 to its PlayerIndex. Any other port returns false and leaves
+        /// index at PlayerIndex.One, which callers must then ignore.
+        /// </summary>
+        private static bool TryGetPlayerIndex(int port, out PlayerIndex index)
+        {
+            index = PlayerIndex.One;
+            switch(port)
+            {
+                case 1:
+                    index = PlayerIndex.One;
+                    return true;
+                case 2:
+                    index = PlayerIndex.Two;
+                    return true;
+                case 3:
+                    index = PlayerIndex.Three;
+                    return true;
+                case 4:
+                    index = PlayerIndex.Four;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
